Several read methods in the shape registry's query service spell out steps that do nothing or appear twice. The entity search by type repeats the same field lookup for description and identifier, with null tests that can never fail. Fetching one shape by code tests the result at length before taking the first row, and the shape query renames its SQL pieces before joining them. This hides the few rules that matter and lets the twin lookups drift apart. Simplify these spots so each rule is stated once, with every result unchanged for callers.

The weakest spot is the entity search by type. For each group it builds campoDescricao from the fields named DESCRICAO or APELIDO, then takes the ValorString of the first row in entidadesAInserir whose CodigoCampo is among those field codes. It then does exactly the same for campoIdentificador with CODIGO and IDENTIFICADOR. Only the two names differ, yet the reader has to compare two long lambdas to be sure of that, and a correction made to one could easily miss the other.

Each half also guards its field list with a null test. The list comes straight from ToList, which never returns null, so the test always passes. What really happens when no field has a matching name is that the list is empty, no row matches, and the null-conditional access yields null. The check just after it, which adds the group only when both values are non-null, is where an incomplete group is dropped. That check is the real rule, so it stays as it is and the decorative ones go.

I put the lookup in one private static method, ObterValorCampo, taking the rows, the fields and the accepted descriptions as a params array. A local lambda would also remove the repetition, but it would sit inside an already deeply nested body, and the aim is to make that body shorter. I leave the surrounding flow alone: changing how the groups are iterated could alter the order of results or the way exceptions reach callers, which is a separate decision from tidying a lookup.

The detail to preserve is which row wins. Suppose the fields are 10 for DESCRICAO, 11 for IDENTIFICADOR and 12 for APELIDO, and the group's rows arrive as field 12 with "FROTA A", field 10 with "FROTA B" and field 11 with "X1". Today the description is "FROTA A", because the search walks the rows and accepts either field, and the identifier is "X1". The new method also walks the rows and tests membership in the set of codes, so it gives the same pair. Searching name by name, DESCRICAO first and APELIDO as fallback, would look natural but would return "FROTA B", so I avoid it.

ObterValorCampo receives the fields as an IEnumerable, so the comparison of descriptions runs in memory and is ordinal. The existing comparison probably runs the same way, since it depends on the type the query service returns; that is worth confirming, because a query translated to the database could compare text by other rules. The codes are still collected into a list before the rows are searched, so the fields are not filtered again for every row.

The term filter at the end of the same search has a smaller version of the problem: descricao.ToUpper() is written twice inside the predicate, although the term is the same for every entity. Naming it once as termo makes it plain that both values are tested against one uppercased text. With "abc" the term is "ABC" in both forms, so "XABCY" matches and "xabcy" does not. An empty or null description still skips the filter.

The other two places are the same kind of clutter. CarregarFormasCodigo checks for null, calls Any, takes the first row and otherwise returns null, but FirstOrDefault already gives null for an empty sequence. A null-conditional call covers the null case too, so a code with no shape returns null before and after, and a code with one row returns that row. In the shape query, withCTE1 and withCTE2 are plain aliases of sqlCTE1 and sqlCTE2; interpolating the originals directly produces the same string, with CTE1 still ahead of CTE2 and the main SELECT last.

The outer service calls these methods with the signatures they have now, and none of those change. Tests should pin the row-order case above, a group with a description but no identifier being left out, a lowercase search term finding an uppercase value, and a shape code without a match returning null.

@@ -82,14 +82,7 @@
             // The code is passed as codigoForma, so the SQL condition F.CODIGO = @codigoForma
             // narrows the result to that shape; the first row, or null when nothing matches, is
             // returned.
-            var formas = ConsultarFormasFiltro(codigoEmpresa, "",0,false,false,codigo);
-
-            if (formas != null && formas.Any())
-            {
-                return formas.FirstOrDefault();
-            }
-
-            return null;
+            return ConsultarFormasFiltro(codigoEmpresa, "", 0, false, false, codigo)?.FirstOrDefault();
 
         }
 
@@ -276,12 +269,9 @@
 
             #endregion
 
-            var withCTE1 = sqlCTE1;
-            var withCTE2 = sqlCTE2;
-
             // Produces "WITH CTE1 AS(...), CTE2 AS(...) SELECT ...", the order the main SELECT
             // needs in order to read CTE2.
-            sql = $@"{withCTE1}, {withCTE2} {sql}";
+            sql = $@"{sqlCTE1}, {sqlCTE2} {sql}";
 
             return _repositoryDapper.GetList<FormaOV>(sql, parametros);
         }
@@ -323,15 +313,8 @@
                                 // field is DESCRICAO or APELIDO, and the identifier from the first
                                 // whose field is CODIGO or IDENTIFICADOR; a group missing either
                                 // is left out.
-                                var campoDescricao = camposPorTipo.Where(a => a.Descricao == "DESCRICAO" || a.Descricao == "APELIDO").ToList();
-
-                                if (campoDescricao != null)
-                                    x.Descricao = entidadesAInserir.FirstOrDefault(ca => campoDescricao.Select(c => c.Codigo).Contains(ca.CodigoCampo))?.ValorString;
-
-                                var campoIdentificador = camposPorTipo.Where(a => a.Descricao == "CODIGO" || a.Descricao == "IDENTIFICADOR").ToList();
-
-                                if (campoIdentificador != null)
-                                    x.Identificador = entidadesAInserir.FirstOrDefault(r => campoIdentificador.Select(c => c.Codigo).Contains(r.CodigoCampo))?.ValorString;
+                                x.Descricao = ObterValorCampo(entidadesAInserir, camposPorTipo, "DESCRICAO", "APELIDO");
+                                x.Identificador = ObterValorCampo(entidadesAInserir, camposPorTipo, "CODIGO", "IDENTIFICADOR");
 
                                 if (x.Descricao != null && x.Identificador != null)
                                     listaRetorno.Add(x);
@@ -350,10 +333,25 @@
             // The term is uppercased and compared with an ordinal Contains on both values. For
             // example, "abc" becomes "ABC", which matches "XABCY" but not "xabcy".
             if (!string.IsNullOrEmpty(descricao))
-                retorno = retorno.Where(x => x.Identificador.Contains(descricao.ToUpper()) ||
-                                         x.Descricao.Contains(descricao.ToUpper())).ToList();
+            {
+                var termo = descricao.ToUpper();
+                retorno = retorno.Where(x => x.Identificador.Contains(termo) || x.Descricao.Contains(termo)).ToList();
+            }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns the value of the first row, in row order, whose field has one of the given
+        /// descriptions, or null when no row matches.
+        /// </summary>
+        private static string ObterValorCampo(IEnumerable<TabelaVerticalRepositorio> linhas,
+                                              IEnumerable<TabelaVerticalCampo> campos,
+                                              params string[] descricoes)
+        {
+            var codigosCampos = campos.Where(c => descricoes.Contains(c.Descricao)).Select(c => c.Codigo).ToList();
+
+            return linhas.FirstOrDefault(l => codigosCampos.Contains(l.CodigoCampo))?.ValorString;
         }
 
     }
